A cloud tile does the full cost of a hit again on every detonate or explode that reaches it after it has already been cleared. Each repeat adds score again and refreshes the view with a negative Level. It calls Game.DoCloudExplode again, and DoExplode also keeps lowering blockId. In chain reactions the same cell can be hit several times in one step, so all of this game work is wasted. Once a cloud has been handed to DoCloudExplode, later hits should return at once, apart from the detonate flag they set today. No extra score, refresh, explode or blockId change should follow.

Both DoDetonate and DoExplode do the same work on every call. They lower Level by one, call Game.AddScore with Entry.score, and push the tile to the view through Game.RefreshCloudItem. Then they branch on Level. If Level is at or below zero, the tile goes to Game.DoCloudExplode and SetExploding(true) follows. Otherwise the task target is checked and the layer bookkeeping runs. Nothing in either method remembers that the tile has already gone to DoCloudExplode. The comment on DoExplode says so plainly: every further call reaches DoCloudExplode again.

That makes a cleared cloud as expensive to hit as a live one, and the work is worse than useless. A cell inside a cascade can be reached by several explosions in one resolution step. Each extra hit on a cleared cloud scores again and sends the view a Level of -1, -2 and so on. The game already knows the view receives that value, because it reads Level straight into handle.RefreshCloudItem. The hit also runs DoCloudExplode a second and third time, and DoCloudExplode probably does the heaviest work on this path: removal, effects, and neighbouring updates. DoExplode lowers blockId on every call, so blockId keeps drifting too. The cheapest hit is the one that does no game work at all, and a cleared tile has nothing left to give.

The obvious guard would check Level before doing anything, but Level is the wrong signal. Init sets Level from id % 10, so an id ending in 0 starts at Level 0. That tile still has to go through DoCloudExplode on its first hit, which today turns Level into -1 and takes the Level <= 0 branch. A guard on Level <= 0 would stop that tile from ever exploding. The class also has no flag of its own for "already handed over". SetExploding(true) is the closest thing, but this file never reads the exploding state back, and I do not want to rely on how the base class keeps it. So I give the cloud a private bool that is set at the moment the tile goes to DoCloudExplode, and both hit methods check it.

I set the flag before calling Game.DoCloudExplode, not after. If DoCloudExplode ever leads back into DoExplode or DoDetonate on the same tile, the nested call now returns at once and does not run a second explode inside the first. Today such a re-entry would lower Level again and land in DoCloudExplode again. Setting the flag first costs nothing and closes that loop.

Where the guard sits matters for the detonate state. DoDetonate sets isDetonate = true before anything else, and DoExplode calls SetDetonate(false). The rest of the game probably reads that flag to decide what to do with the tile next. To keep what the game sees of that flag unchanged, I leave both flag writes ahead of the guard. Those writes are plain state changes. The calls into Game are what cost time. So a cleared tile still takes the detonate flag exactly as today, and only Level, score, view refresh, DoCloudExplode, SetExploding, task checks and blockId stop moving.

SetExploding(true) is skipped on repeat hits, but it was already called on the hit that cleared the tile. Nothing inside this class turns it back off, so the exploding state that callers can observe is the same as before. DoCheckTaskTarget and CloudDecreateLayer sit only in the else branches, which a cleared tile could never reach anyway, because Level only goes down. The guard removes no task-target or layer work that would have happened.

Take an id ending in 2 and three DoExplode calls in a row. Today the first call gives Level 1. It scores once, refreshes, checks the task target, calls CloudDecreateLayer and lowers blockId by one. The second gives Level 0, scores, refreshes, calls DoCloudExplode and SetExploding(true), and lowers blockId again. The third gives Level -1, scores a third time, refreshes the view with -1, calls DoCloudExplode a second time and lowers blockId a third time. With the guard, the first two calls behave exactly as before and set the flag on the second. The third only calls SetDetonate(false) and returns. Level stays at 0, blockId has dropped twice, and score has been added twice.

Take an id ending in 0 and two DoDetonate calls. Today the first sets isDetonate and gives Level -1. It scores, refreshes, and goes to DoCloudExplode. The second gives Level -2 and repeats all of it. With the guard, the first call is unchanged, which is exactly why the check cannot be on Level. The second sets isDetonate and returns, leaving Level at -1.

The flag belongs to the pooled object, so it must be cleared at both lifecycle points. TG_ItemCloud.Create pulls an instance from the pool and runs Init. Release runs Destroy and then returns the instance to the pool. A recycled cloud must not arrive already marked cleared, or it would ignore every hit in its next life. I reset the flag in Init next to the Level assignment and in Destroy next to Level = 0. The reset in Destroy alone would do in the normal flow. Resetting in Init as well covers an instance whose Init runs without a prior Destroy. Both resets cost only a field write.

The comments have to follow the behaviour. The header says Level drops by one on every detonate or explode call. That is no longer true after clearing, so it should say that later hits on a cleared tile do nothing. The DoDetonate summary gains a sentence about what repeat calls still do. The DoExplode summary says every call removes a layer, that each call past zero reaches DoCloudExplode again, and that blockId drops on every call. It has to be rewritten so that the layer and blockId drops happen only up to and including the clearing hit. I keep the line that there is no Exploding guard, since the new check looks at the cloud's own flag and not at that state.

No outside caller changes shape. Create, Release and the public Level stay as they are, and the view code still reads Level the same way. The only difference callers can see is the one the task asks for. After clearing, no more score is added, no more refreshes or explodes run, and Level and blockId stop moving.

A test should pin down a few things. For a two-layer cloud, DoExplode called three times gives exactly two AddScore calls and one DoCloudExplode call, with Level at 0. The detonate flag ends false after the third call. For a cloud whose id ends in 0, the first DoDetonate still reaches DoCloudExplode, and a second one does not. For mixed hits, a DoDetonate that clears the tile followed by a DoExplode leaves blockId unchanged by the DoExplode. Last, a tile released and created again from the pool takes hits normally.

@@ -1,8 +1,10 @@
 /*
  * A layered cloud tile whose Level, taken from the last digit of its id, drops by one on every
- * detonate or explode call. Each hit scores the tile and refreshes it through the game. The hit
- * that brings Level to zero hands the tile to Game.DoCloudExplode. Earlier hits report the task
- * target and lower blockId by one, so the id follows the remaining layers.
+ * detonate or explode call until the tile is cleared. Each such hit scores the tile and refreshes
+ * it through the game. The hit that brings Level to zero hands the tile to Game.DoCloudExplode.
+ * Earlier hits report the task target and lower blockId by one, so the id follows the remaining
+ * layers. Later hits on a cleared tile only set the detonate flag and return, so repeated blasts
+ * in a chain do no further game work.
  */
 using System;
 
@@ -16,6 +18,9 @@
         }
 
         public int Level { get; private set; }
+
+        // Set when the tile has been handed to Game.DoCloudExplode; every later hit returns early.
+        private bool layersCleared;
 
         private static readonly TgObjPool<TG_ItemCloud> pool = new TgObjPool<TG_ItemCloud>(create);
         private static TG_ItemCloud create()
@@ -64,18 +69,21 @@
             ItemType = 51;
             // For example, an id ending in 3 gives three layers.
             Level = id % 10;
+            layersCleared = false;
             return true;
         }
 
         public override void Destroy()
         {
             Level = 0;
+            layersCleared = false;
             base.Destroy();
         }
 
         /// <summary>
         /// Unlike DoExplode, this sets isDetonate and does not call CloudDecreateLayer, and blockId
-        /// drops only while layers remain.
+        /// drops only while layers remain. Once the tile has been handed to DoCloudExplode, further
+        /// calls only set isDetonate and return without touching Level, score or the view.
         /// </summary>
         public override void DoDetonate(float delay = 0f, bool createEffect = false, Msg.EffectType et = Msg.EffectType.ET_Hor)
         {
@@ -84,11 +92,17 @@
                 return;
             }
             isDetonate = true;
+            if (layersCleared)
+            {
+                // Already handed to DoCloudExplode; the rest of the hit would only repeat work.
+                return;
+            }
             Level -= 1;
             Game.AddScore(Entry.score, Index);
             Game.RefreshCloudItem(this);
             if (Level <= 0)
             {
+                layersCleared = true;
                 Game.DoCloudExplode(this);
                 SetExploding(true);
             }
@@ -100,9 +114,10 @@
         }
 
         /// <summary>
-        /// There is no Exploding guard, so every call removes a layer, and once Level is at or
-        /// below zero each further call reaches DoCloudExplode again. blockId drops on every call,
-        /// including the final one.
+        /// There is no Exploding guard, so every call removes a layer until the hit that brings
+        /// Level to zero or below reaches DoCloudExplode. After that the tile counts as cleared and
+        /// further calls only reset the detonate flag. blockId drops on every call that removes a
+        /// layer, including the final one.
         /// </summary>
         public override void DoExplode(float delay = 0f, bool createEffect = false, Msg.EffectType et = Msg.EffectType.ET_Hor)
         {
@@ -111,11 +126,17 @@
                 return;
             }
             SetDetonate(false);
+            if (layersCleared)
+            {
+                // Already handed to DoCloudExplode; skip score, refresh, explode and blockId.
+                return;
+            }
             Level -= 1;
             Game.AddScore(Entry.score, Index);
             Game.RefreshCloudItem(this);
             if (Level <= 0)
             {
+                layersCleared = true;
                 Game.DoCloudExplode(this);
                 SetExploding(true);
             }
